The Retrofication test checks only once, with the cutoff near 0.5, that the camera frame was drawn through the shader with the current cutoff. It never checks the frames drawn once I or K has pushed the cutoff to its limits. A material that stops following the cutoff at either end would go unnoticed.

In the Retrofication test, the cutoff rises while I is held. After 0.5 s it reads 0.5, and after another second it settles at 1.1. Pressing K for 2 s brings it down to -0.1. The image check runs only once, just after the 0.5 s wait. It reads `Find<Camera>().screen.drawnWith`, then asserts that the shader is named "Hidden/Retrofication" and that `values["_Cutoff"]` equals `retro.cutoff`. The two later stages only assert the component field. If the material stops receiving the value, stalls at its last unclamped value, or misses a downward move, the test still passes.

I want that same check to run at all three stages. The simplest approach is a small helper on the test class that takes the `Retrofication`, re-reads the camera's drawn image and makes both assertions. Repeating the three inline lines after each wait would work too. A helper keeps one comment explaining what the image records and makes every stage read the same. The helper re-fetches `drawnWith` on each call rather than reusing the first `image` variable. That matters if the camera records a fresh material per frame. I make it an instance method because `Find` is probably an inherited instance member of `Play`, and the tests call it without a qualifier.

The clamped stages are actually the safest places to compare. When I has been held for 1.5 s, the cutoff has sat at 1.1 for several frames. So even if the drawn image lags the field by a step, `_Cutoff` should read 1.1 exactly. The same holds for -0.1 after 2 s of K. The existing check at 0.5 keeps its current position and strictness. The exact float equality is unchanged. None of the existing assertions on `retro.cutoff` are loosened or removed.

Here is the effect for the I stage. After the 1 s wait, the test now also requires the last drawn material to carry `_Cutoff` = 1.1 and the Retrofication shader. Before, only the field had to be 1.1. After K is held for 2 s, the material must carry -0.1, which is a value below zero that the current test never reads from the image at all.

@@ -35,6 +35,18 @@
         var go = new GameObject(name);
         go.transform.position = new Vector3(x, 0);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The camera's screen image records the material it was last drawn with, so its shader name
+    /// and _Cutoff value show the frame went through Retrofication's shader at the current cutoff.
+    /// The image is read afresh on each call.
+    /// </summary>
+    void AssertDrawnAtCutoff(Retrofication retro)
+    {
+        var image = Find<Camera>().screen.drawnWith;
+        Assert.Equal("Hidden/Retrofication", image.shader.name);
+        Assert.Equal(retro.cutoff, (float)image.values["_Cutoff"]);
     }
 
     [Fact]
@@ -86,18 +98,16 @@
         Input.Press("I");
         Engine.Wait(0.5f);
         Assert.Equal(0.5f, retro.cutoff, 1);
-        // The camera's screen image records the material it was last drawn with, so its shader
-        // name and _Cutoff value show the frame went through Retrofication's shader at the current
-        // cutoff.
-        var image = Find<Camera>().screen.drawnWith;
-        Assert.Equal("Hidden/Retrofication", image.shader.name);
-        Assert.Equal(retro.cutoff, (float)image.values["_Cutoff"]);
+        // The drawn frame must follow the cutoff mid-move and at both clamped ends.
+        AssertDrawnAtCutoff(retro);
         Engine.Wait(1);
         Assert.Equal(1.1f, retro.cutoff, 4);
+        AssertDrawnAtCutoff(retro);
         Input.Release("I");
         Input.Press("K");
         Engine.Wait(2);
         Assert.Equal(-0.1f, retro.cutoff, 4);
+        AssertDrawnAtCutoff(retro);
     }
 
     [Fact]
